The tests that load handheld update files by date range only show that lines from before the range are left out. A loader that ignored the end date would still pass. Cover lines dated after the range, for both text and DB4 files, so late updates cannot slip in unnoticed.

Both loaders take a start and an end date, but the tests lean on the start. The text case loads 2026 and its visibly out-of-range line is dated 01/02/20, which the start alone rejects. The DB4 case passes DateTime.MaxValue as its end, so it says nothing about that limit. If either loader stopped comparing against the end date, I would expect these counts of 5 and 2 to stay as they are.

For text I want a separate case instead of more lines in the existing one, because there the count already mixes range filtering with lines the loader does not take. Four complete health lines that differ only in their dates leave the range as the only reason to drop any. I use one line before 2026, one inside and two after. That makes each failure distinct: ignoring both limits gives 4, ignoring the end gives 3, ignoring the start gives 2, and the right answer is 1. With a single late line, losing either limit would give the same count of 2.

For DB4 the file is already built, so loading it a second time is cheaper than building another. Keeping the start at 2026-01-01 and moving the end from DateTime.MaxValue to 2026-02-28 changes only one thing, and the two lines that load today should then disappear, giving an empty list. The earlier count of 2 stays in place, so the empty result cannot be explained by lines that never load. The second load needs a fresh list, since the first one still holds its two events.

Each text line carries its date twice, in the leading column and in the event data. I keep the two equal, so the case does not depend on which one the loader compares. I also stay clear of the first and last day of the range: whether those days are included still has to be checked in the loader, and these tests should not settle it by accident.

@@ -439,6 +439,19 @@
         }
 
         [Fact]
+        public void UpdateFileLeavesOutLinesOnBothSidesOfRange()
+        {
+            // One line before 2026, one in it and two after it. Ignoring the start would load 2,
+            // ignoring the end 3, and ignoring both 4.
+            var u = new Upd(UpdFile("11/20/25 00077     7h251120 1 7MAST LF   ", Hlth,
+                "02/10/27 00077     7h270210 1 7MAST LF   ", "02/11/27 00077     7h270211 1 7MAST LF   "),
+                outFile, "PC1", Upd.DBType.TXT);
+            var list = new ArrayList();
+            u.LoadTxtFile("", "", "", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), "PEND", ref list);
+            Assert.Single(list);
+        }
+
+        [Fact]
         public void MalformedLineIsSkipped()
         {
             // The truncated middle line is skipped. The two identical health lines are both kept.
@@ -463,6 +476,10 @@
             // The range starts in 2026, so the 2020 line is left out and the other two lines load.
             new Upd(f, outFile, "PC1", Upd.DBType.TXT).LoadDB4File("", "", "", new DateTime(2026, 1, 1), DateTime.MaxValue, "PEND", ref list);
             Assert.Equal(2, list.Count);
+            // With the same start but an end before 03/14/26, those two lines are left out as well.
+            list = new ArrayList();
+            new Upd(f, outFile, "PC1", Upd.DBType.TXT).LoadDB4File("", "", "", new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), "PEND", ref list);
+            Assert.Empty(list);
         }
 
         [Fact]
